The two hidden components that create or find a structural node at a point each carry their own full copy of the same housekeeping: name, nickname, description, exposure, icon, recording of allocated node ids, and release of those ids when data is cleared. Nothing keeps the copies in step. If the release rule is corrected in one only, the other can leave nodes held or release the wrong ones.

That behaviour should be stated once and apply to both. Existing documents must keep working: same component ids, class names, parameters, allocated nodes and outputs.

Both components follow one life cycle. They allocate a node through pelnoVan.allocateNode, wrap it in a GH_Node, add ghn.Value.ID to mExistData and put the node on output 0. On ClearData they walk mExistData, call pelnoVan.releaseNode for each id, empty the collection and call base.ClearData. That cycle is written out in full in ggCreateOrFindNodeAttsSS_OBSOLETE and again in ggCreateOrFindNodeSS2_OBSOLETE, with the same statements in the same order.

The duplication does not stop there. The three strings passed to the base constructor are the same in both, as are the hidden exposure and the ggGH.mAddNode icon. Each class also overrides Write only to return base.Write(writer). What truly differs is narrow: the component guid, the parameters, and the attributes and low id given to allocateNode.

The weakness is in the pairing of allocation and release. An id that is allocated but never recorded is never released by ClearData, and an id released without the collection being emptied would be released again next time. Today that pairing is correct, but it is correct twice, independently. Only a comment beside the recording in the first class explains it, and the second class has the same statement without the explanation.

I want one owner for that rule, so I introduce an abstract class between ggGHCompStructureElement and the two components. It holds the constructor strings, the exposure, the icon, ClearData, and a small protected method, outputNode, that records the id and sets the output. Each component then allocates its node in its own way and hands it over.

I considered going further and moving SolveInstance itself into the shared class, with a hook for the attributes and low id. That hook would have to name the attribute type in its signature. The second component casts its null to StructNodeAttributes, which probably means allocateNode has overloads, and I would rather not force both calls through one declared type and risk changing which one is chosen. Passing a finished GH_Node avoids the question, because both classes already build exactly that.

Another option is to make one component derive from the other. I reject it because neither is a special case of the other: the first takes its settings from inputs, while the second passes null attributes and a fixed 1. Inheritance between them would also make a type test for one match the other, which is a change other code could notice. A common abstract parent has no such side effect.

The shared class cannot live in ggGHCompStructureElement either. That type probably serves other structural components, and the strings, icon and hidden exposure here belong only to these two. Keeping the new parent beside them, with the same _OBSOLETE ending, makes its limited scope plain. Declaring it abstract matters as well: it has no guid of its own, and Grasshopper only instantiates concrete component types when it loads a library. If the program has its own reflection over ggGHFirstSolve types, it still has to be checked that it skips abstract ones.

Saved documents find a component by its guid, so both guid strings stay in their own classes untouched. The class names stay too. The explicit constructors go away, since the compiler supplies a public parameterless constructor for a concrete class that declares none, and that one calls the parent constructor with the same three strings. Code that writes new ggCreateOrFindNodeSS2_OBSOLETE() keeps compiling and gets a component with the same name, nickname and description.

The ggGHFirstSolve marker moves to the parent. A derived class still satisfies it through inheritance, so a test such as "is ggGHFirstSolve" gives the same answer for both components. The Write overrides are a slightly different matter: they add nothing to the call they forward, so hoisting them would only preserve an empty step. Without them the inherited Write runs directly with the same writer and returns the same result, and the stored form of a document does not change.

Take one solve of the first component in which allocateNode yields nodes with ids 7 and then 12. At present 7 is added to mExistData and its node goes to output 0, then the same happens for 12. The next ClearData calls releaseNode(7) and releaseNode(12), empties the collection and calls base.ClearData. With the shared method, SolveInstance calls outputNode twice, and the same two additions, outputs and releases follow in that order.

For the second component, suppose its single point gives a node with id 3. The call to allocateNode is still made with null attributes, Plane.Unset and 1. Then 3 is recorded, the node is set on output 0, and the next clear releases 3 once. A second clear directly afterwards releases nothing, because mExistData is already empty. That is how it behaves today, and it holds because the Clear call moves together with the loop.

Order inside outputNode deserves care. The id has to be recorded before the output is set, as it is now, so that a node is already tracked if setting the output throws. Likewise ClearData has to release before it calls the base version, because I cannot assume what the base does with the component state. I keep both orders exactly, and the comment about recording moves next to the statement it explains.

Two things I leave alone on purpose. In the first component the low id is copied from the attributes back into lowID before allocation; it is roundabout, but it is about choosing the id, not about tracking nodes. The parameter registrations also remain in each class, since the order and kind of parameters are tied to what saved documents expect. The header comment does need rewording, because it says that Write defers to the base class and describes recording and release as something each variant does.

A test should pin the cycle for both components: after a solve with two points, each allocated id is released exactly once by ClearData, and a second ClearData releases none. It should also create each component by its guid and check the name, nickname, description, hidden exposure and the ggGHFirstSolve test. Finally, a document holding both components should load, solve and save again with the same ids, and the abstract parent should not turn up among the registered components.

@@ -2,8 +2,9 @@
  * Hidden Grasshopper components that create a structural node at a point through
  * pelnoVan.allocateNode, with Plane.Unset and a lowest acceptable node id. One variant builds node
  * attributes from an optional restraint and a low-id input. The other passes null attributes and a
- * low id of 1. Both record each allocated node id in mExistData and release those ids with
- * releaseNode in ClearData. Write defers entirely to the base class.
+ * low id of 1. Their shared abstract parent records each allocated node id in mExistData, sets the
+ * node output and releases the recorded ids with releaseNode in ClearData. It also holds the name,
+ * exposure and icon that both variants present.
  */
 using System;
 
@@ -16,12 +17,38 @@
 
 namespace ZenviNia.GH.Structure
 {
-	public class ggCreateOrFindNodeAttsSS_OBSOLETE : ggGHCompStructureElement, ggGHFirstSolve
+    // Common part of the hidden components that create or find a node at a point. A derived class
+    // supplies its ComponentGuid, its parameters and the allocateNode call, then hands the node to
+    // outputNode. The class is abstract and has no guid, so it is not a component in its own right.
+    public abstract class ggCreateOrFindNodeSSBase_OBSOLETE : ggGHCompStructureElement, ggGHFirstSolve
     {
-        public ggCreateOrFindNodeAttsSS_OBSOLETE() : base(ggGH.mPref + "CreateOrFindNode", "ggNode", "Locate Existing or Create Structural Node")
+        protected ggCreateOrFindNodeSSBase_OBSOLETE() : base(ggGH.mPref + "CreateOrFindNode", "ggNode", "Locate Existing or Create Structural Node")
         {
         }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
+        // Every allocated node has to pass through here exactly once, so that each allocateNode is
+        // matched by one releaseNode.
+        protected void outputNode(IGH_DataAccess DA, GH_Node ghn)
+        {
+            // The node id is recorded so that ClearData can release it before the next solve.
+            mExistData.Add(ghn.Value.ID);
+            DA.SetData(0, ghn);
+        }
+        public override void ClearData()
+        {
+            foreach (int id in mExistData)
+                pelnoVan.releaseNode(id);
+            // Emptied at once, so that a repeated ClearData does not release the same ids again.
+            mExistData.Clear();
+            base.ClearData();
+        }
+        protected override System.Drawing.Bitmap Icon
+        {
+            get { return ggGH.mAddNode; }
+        }
+    }
+    public class ggCreateOrFindNodeAttsSS_OBSOLETE : ggCreateOrFindNodeSSBase_OBSOLETE
+    {
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
 			pManager.AddPointParameter("Point", "P", "Coordinate of Node", GH_ParamAccess.item);
@@ -39,13 +66,6 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Node", "N", "Structural Model Node", GH_ParamAccess.item);
-        }
-        public override void ClearData()
-        {
-            foreach (int id in mExistData)
-                pelnoVan.releaseNode(id);
-            mExistData.Clear();
-            base.ClearData();
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -70,30 +90,16 @@
                 if(ghA != null)
                     lowID.Value = ghA.Value.mLowID;
                 GH_Node ghn = new GH_Node(pelnoVan.allocateNode(ptData.Value, ghA.Value, Plane.Unset, lowID.Value));
-                // The node id is recorded so that ClearData can release it before the next solve.
-                mExistData.Add(ghn.Value.ID);
-                DA.SetData(0, ghn);
+                outputNode(DA, ghn);
             }
-        }
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-        {
-            return base.Write(writer);
         }
         public override Guid ComponentGuid
         {
             get { return new Guid("{8c3c7de1-3e0e-42a7-bc66-91f8525e9856}"); }
         }
-        protected override System.Drawing.Bitmap Icon
-        {
-            get { return ggGH.mAddNode; }
-        }
     }
-    public class ggCreateOrFindNodeSS2_OBSOLETE : ggGHCompStructureElement, ggGHFirstSolve
+    public class ggCreateOrFindNodeSS2_OBSOLETE : ggCreateOrFindNodeSSBase_OBSOLETE
     {
-        public ggCreateOrFindNodeSS2_OBSOLETE() : base(ggGH.mPref + "CreateOrFindNode", "ggNode", "Locate Existing or Create Structural Node")
-        {
-        }
-        public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
 			pManager.AddPointParameter("Point", "P", "Coordinate of Node", GH_ParamAccess.item);
@@ -110,28 +116,12 @@
                 // This variant has no restraint or low-id inputs: attributes are null and the
                 // lowest acceptable id is fixed at 1.
                 GH_Node ghn = new GH_Node(pelnoVan.allocateNode(ptData.Value, (StructNodeAttributes)null, Plane.Unset, 1));
-                mExistData.Add(ghn.Value.ID);
-                DA.SetData(0, ghn);
+                outputNode(DA, ghn);
             }
-        }
-        public override void ClearData()
-        {
-            foreach (int id in mExistData)
-                pelnoVan.releaseNode(id);
-            mExistData.Clear();
-            base.ClearData();
-        }
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-        {
-            return base.Write(writer);
         }
         public override Guid ComponentGuid
         {
             get { return new Guid("{98ed60a4-b451-4e6d-89c0-058e840ea744}"); }
         }
-        protected override System.Drawing.Bitmap Icon
-        {
-            get { return ggGH.mAddNode; }
-        }
     }
 }
